The example reads every command-line argument as an image file, and the widths for the PickBoard draw at the end are fixed at 1920 and 1280. Trying the board at another resolution means changing the source and rebuilding. A stray option-like argument gets handed to `File.ReadAllBytes` and fails there, after the preloader, chainloader and boot have already run. Users want to give the draw widths on the command line, any number of them, with 1920 and 1280 kept as the default. A bad or unknown option should be rejected up front with a clear message and a failing exit code.

Today the example treats `args` as one flat list of image paths. The boot section loops `foreach (string file in args)` and calls `File.ReadAllBytes(file)` on each entry. The round ends with `foreach (int width in new[] { 1920, 1280 })`, which sets `Screen.width` and draws a fresh `PickBoard` at each value. So the only way to see how the board lays out at, say, 2560 or 800 is to change the array literal and rebuild. The arguments give no way to express anything except files.

What I want is one option, `--width <pixels>`. It can be repeated, and each occurrence adds a width to draw at, in the order given. Every other argument that does not begin with `--` stays an image file, exactly as now. When no `--width` is given, the widths fall back to 1920 then 1280, so a plain run with only image files prints the same lines as today.

I want the arguments parsed once, at the top, before the preloader step runs. I considered checking inside the image loop whether an argument starts with `--`. That would spread the parsing over two places. The widths would only be known after the game's boot had already run, and a malformed value would surface late, mixed into the plugin's log. Parsing up front into two lists, `imageFiles` and `pickBoardWidths`, keeps each later loop trivial: the image loop reads `imageFiles` instead of `args`, and the PickBoard loop reads `pickBoardWidths` instead of the literal array. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

On errors, I would rather refuse than guess. `--width` at the end with nothing after it, a value `int.TryParse` cannot read, or a value of zero or less each print one line to stderr, set `Environment.ExitCode` to 1 and stop. I use a plain `return;` rather than `return 1;`. In top-level statements `return 1;` would turn the generated entry point into an int-returning one. The plain `return;` also lets the definite-assignment check see that `pixels` is only used on the path where the parse succeeded. Any other argument beginning with `--` is rejected as an unknown option. Without that check, a typo like `--widht` would still be read as a file path and fail with a `FileNotFoundException` partway through the boot. I think it is fair to reserve that prefix, since image files passed to this example are not expected to start with two dashes.

Take `a.png --width 800`. Under the present lines the image loop loads `a.png` and then calls `File.ReadAllBytes("--width")`, which throws. `800` is never reached, and the board would have been drawn at 1920 and 1280 anyway. Under the new lines `imageFiles` is `["a.png"]` and `pickBoardWidths` is `[800]`. The output shows one `[Game] a.png: loaded ...` line and then a single `[Game] PickBoard at Screen.width 800:` block.

Take `a.png b.png` with no option. Both lists behave as before: two image lines, then the board at 1920 and at 1280, in that order. Take `--width 0`. Nothing of the game runs. Stderr gets "--width needs a positive number of pixels after it" and the exit code is 1.

Edge cases to keep straight: repeated widths are kept as given, so `--width 1280 --width 1280` draws twice, which matches how the loop already behaves for a repeated value. Widths and files may be interleaved in any order, and only the relative order within each kind matters. A `--width` value is consumed with `i++`, so `--width 1600 --width` fails on the second occurrence rather than taking `--width` as a file.

The header comment says the arguments are image files and that all the program prints is the plugin's log, the stand-ins' output and state read back. Both statements become incomplete. I update it to describe `--width` and its default, and to mention the single stderr line for a bad argument. The local inside the parse is named `pixels` so it does not read like the `width` of the later PickBoard loop.

A test of this example should pin down five things. A run with only image files gives the same output as today, including the 1920 and 1280 blocks. `--width 800` yields exactly one PickBoard block at 800. Widths come out in the order given. A missing, non-numeric or non-positive value exits with code 1 before any `[Preloader]` line is printed. An unknown `--` option is rejected the same way instead of reaching `File.ReadAllBytes`.

@@ -1,8 +1,11 @@
 // The start: plays BepInEx's preloader and chainloader and the game's boot and one round over the
 // stand-ins in stubs/, in the hosts' order. Run it in the folder that plays the game's folder; the
-// arguments are image files for the game to load. All it prints is the plugin's log, the
-// stand-ins' output and state read back from them.
+// arguments are image files for the game to load, and any number of "--width <pixels>" for the
+// Screen.width values the PickBoard is drawn at (1920 and 1280 when none is given). All it prints is
+// the plugin's log, the stand-ins' output and state read back from them, or one line on stderr for a
+// bad argument.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,38 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Scripting;
+
+// The arguments: "--width <pixels>" adds a PickBoard width, anything else is an image file.
+List<string> imageFiles = new List<string>();
+List<int> pickBoardWidths = new List<int>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--width")
+    {
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int pixels) || pixels <= 0)
+        {
+            Console.Error.WriteLine("--width needs a positive number of pixels after it");
+            Environment.ExitCode = 1;
+            return;
+        }
+        pickBoardWidths.Add(pixels);
+        i++;
+    }
+    else if (args[i].StartsWith("--"))
+    {
+        Console.Error.WriteLine($"unknown option {args[i]}; the arguments are image files and --width <pixels>");
+        Environment.ExitCode = 1;
+        return;
+    }
+    else
+    {
+        imageFiles.Add(args[i]);
+    }
+}
+if (pickBoardWidths.Count == 0)
+{
+    pickBoardWidths.AddRange(new[] { 1920, 1280 });
+}
 
 // 1. BepInEx's preloader: Patch only the assemblies that the patcher targets, then Initialize.
 foreach (string dll in Patcher.TargetDLLs)
@@ -41,7 +76,7 @@
 intro.Start();
 intro.Update();
 Console.WriteLine($"[Game] intro active: {intro.gameObject.activeSelf}, frames played: {intro.framesPlayed}, gameModeVideo active: {video.activeSelf}, found: {GameObject.Find("gameModeVideo") != null}");
-foreach (string file in args)
+foreach (string file in imageFiles)
 {
     Texture2D texture = new Texture2D(2, 2);
     bool loaded = ImageConversion.LoadImage(texture, File.ReadAllBytes(file));
@@ -76,7 +111,7 @@
 UnityEngine.Object.Destroy(gone.gameObject);
 gone.FullReset();
 Console.WriteLine("[Game] destroyed player reset without an exception");
-foreach (int width in new[] { 1920, 1280 })
+foreach (int width in pickBoardWidths)
 {
     Screen.width = width;
     Console.WriteLine($"[Game] PickBoard at Screen.width {width}:");
